GetBulkForHyperVirtualizationOnly is meant to return only volumes whose LLSubsystemID is 79 or 15, but the value it asks for can also be found inside longer numbers. A volume with LLSubsystemID 115, 150 or 790 can therefore end up in the list. Only volumes whose LLSubsystemID is exactly 79 or exactly 15 should come back, so callers can trust the "Only" in the name.

GetBulkForHyperVirtualizationOnly builds one XMLFilter on LLSubsystemID, with the text "79|15" and RegExEnum.RegexMatch, and hands it to GetBulkRegEx. The comment there says this asks for a regex comparison, not an exact one. In .NET an expression with no anchors succeeds if it is found anywhere in the input, so "79|15" really means "contains 79 or contains 15". The filter is probably evaluated with the ordinary Regex class against the attribute's text; that evaluation lives outside this method and is worth confirming, but nothing in the pattern itself demands a whole-value match.

Concrete values show the gap. For "15" and "79" the present pattern matches, as intended. For "115" it finds "15" at the end, for "150" at the start, and for "790" it finds "79", so all three pass although none of them is a wanted id. With "^(?:79|15)$" the first two still match, while "115", "150" and "790" fail because the text left over on one side breaks an anchor. A value such as "7" fails under both patterns.

The grouping matters as much as the anchors. Alternation binds loosest, so "^79|15$" would read as "starts with 79, or ends with 15" and would still accept "790" and "115". I use a non-capturing group because nothing needs the captured text. I considered leaving the pattern alone and discarding wrong volumes after the fetch by checking LLSubsystemID on each one, but that states the same condition twice and leaves a misleading filter in place. Two separate exact-match queries would mean two fetches and would alter the order of the combined list. Correcting the expression keeps a single query and puts the rule where the selection already happens.

The expression now needs a sentence of explanation, since someone could easily simplify the anchors or the group away, so I give it a private named field beside the other query constants and document the reason there. It is still built from the numbers 79 and 15, so the ids themselves are unchanged. The method's own comments describe two alternatives joined by a pipe and spell out the old pattern text; both become false or incomplete, so they have to say that the whole value is compared. The signature, the attribute being filtered and the RegexMatch mode all stay as they are.

The one thing a caller can notice is that volumes with longer ids containing those digits drop out of the result, which is the point. A test should pin down that 15 and 79 are returned and that 115, 150, 790 and 179 are not. The 790 and 115 cases are the important pair, because they also catch a version that has the anchors but has lost the group.

@@ -30,6 +30,14 @@
         /// the type and subtype, so fetching and parsing stay tied to this one key.
         /// </summary>
         protected static readonly string OBJECT_XML_KEY = "LogicalUnits";
+
+        /// <summary>
+        /// The expression GetBulkForHyperVirtualizationOnly applies to LLSubsystemID, which comes
+        /// out as "^(?:79|15)$". The anchors make it cover the whole value; without them 15 is also
+        /// found inside 115 or 150. The group keeps both anchors tied to both alternatives.
+        /// </summary>
+        private static readonly string HYPER_VIRTUALIZATION_SUBSYSTEM_ID_PATTERN =
+            "^(?:" + Convert.ToString(79) + "|" + Convert.ToString(15) + ")$";
 
         public static readonly string METHOD_modepage = "modepage";
         /// <summary>
@@ -214,16 +222,16 @@
         }
 
         /// <summary>
-        /// Matches volumes whose LLSubsystemID fits the regular expression built below, which has
-        /// two alternatives joined by the pipe.
+        /// Matches volumes whose LLSubsystemID is exactly 79 or exactly 15. Longer ids that merely
+        /// contain those digits, such as 115 or 790, are left out.
         /// </summary>
         public static List<SCSIVolumeObject> GetBulkForHyperVirtualizationOnly(StorageCenter iSystemObj)
         {
             List<XMLFilter> aFilterList = new List<XMLFilter>();
-            // Convert.ToString(79) + "|" + Convert.ToString(15) yields the pattern "79|15", and
-            // RegExEnum.RegexMatch asks for a regex comparison rather than an exact one.
+            // RegExEnum.RegexMatch asks for a regex comparison, which can succeed on part of a
+            // value, so the pattern itself has to insist on the whole id.
             aFilterList.Add(new XMLFilter(SCSIVolumeObject.ATTRIBUTE_LLSubsystemID,
-                Convert.ToString(79) + "|" + Convert.ToString(15),
+                HYPER_VIRTUALIZATION_SUBSYSTEM_ID_PATTERN,
                 RegExEnum.RegexMatch));
             return GetBulkRegEx(iSystemObj, aFilterList);
         }
